A workstation that starts before the workflow server is up can only ask once whether the server is there. The timeout we can pass bounds a single check, so a station that should wait for the server has to write its own retry loop and watch its own deadline.

We want stations to be able to wait for the connection for a given number of seconds, checking at a chosen pace, with at least one check always made. The caller must be able to cancel the wait, and nonsensical durations should be rejected. The wait may overrun by about a second. Existing implementations and callers must keep working unchanged.

The contract has two ways to ask about the connection: CheckConnection() and CheckConnection(int maxSecondsForTimeout). Both return a bool, and the second is documented as bounding the check by a timeout in seconds. Nothing in either says that a negative answer is followed by another attempt. The timeout limits how long one question may take; it does not say how long the caller is willing to wait for a yes.

That difference matters when station and server start together. Suppose the server needs 12 seconds to come up and an implementation notices a refused connection at once. CheckConnection(20) then probably answers false right at the start, although the caller was willing to spend 20 seconds. A bigger number does not help, because the check is over before the timeout plays any part. Every station that wants to wait has to build the loop, the pause and the deadline itself.

The obvious place for the new operation is the interface, next to the two checks, but a new member there would oblige every implementer to supply it. I know that SupervisorProxyImpl implements IDocumentManager, and it would stop compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to verify first. An extension method, WaitForConnection, in the same namespace needs neither, and it works for any implementation because it is built only on CheckConnection(int). Code that already has the interface in scope through that namespace gets it without another using.

I keep whole seconds as the unit, since that is what CheckConnection(int) takes. Two numbers are enough: the total wait, and secondsPerAttempt, which serves both as the cap for one check and as the distance between the starts of two checks. A third number for the pause would give three neighbouring ints that are easy to mix up. With one value the pace stays regular: a check that fails after one second with a value of 5 is followed by a pause of about four, and a check that uses its whole five seconds is followed directly by the next.

The cap per check is needed. If I handed the entire remaining time to the first check and it hung on a dead address, that single attempt could use up the budget and miss a server that came up in the meantime. So each check gets the smaller of secondsPerAttempt and the remaining time. The remaining time is fractional while the parameter is an int, so I round up and never pass less than 1, because I cannot assume what an implementation makes of a timeout of 0.

Take a wait of 20 seconds with 5 per attempt and the server that is up after 12, with failures returning at once. Checks start at about 0, 5, 10 and 15 seconds; the first three give false, the fourth gives true, and the method returns true at about 15 seconds. With a wait of 12 and a server that never appears, the checks start at about 0, 5 and 10 with timeouts of 5, 5 and 2. The pause after the third is cut to the remaining two seconds, a last check runs at the deadline with a timeout of 1, and the answer is false.

That last check is why the total can overrun by about a second, provided the implementation respects its timeout. I prefer this to giving up early, since a server that appears during the final pause is still found. A wait of 0 fits the same rule: one check with a timeout of 1, then the answer. A negative wait or fewer than 1 second per attempt has no sensible meaning, so both throw ArgumentOutOfRangeException before any check is made.

Cancellation goes through a CancellationToken. The pause waits on the token's handle instead of sleeping, so it ends as soon as the token is cancelled. A check already running cannot be interrupted, because CheckConnection has no way to be told; the loop notices the token once that check returns. A cancelled wait gives false unless the running check succeeds, and a caller that needs to tell cancellation from an expired wait can look at its own token. Time is measured with Stopwatch, so a change of the system clock does not shift the deadline.

Some comments need to follow. The one on the timeout overload should say that it makes a single check and point to the waiting variant. Close() needs a remark too: the wait knows nothing of the manager's lifetime, so closing the manager does not end it, and the caller should cancel first. The interface itself gets a short summary telling implementers that the wait is not theirs to provide. Exceptions from CheckConnection pass through unchanged; whether any implementation throws for an unreachable server instead of returning false still has to be checked.

A test needs only a fake manager that records the timeouts it receives. It should pin down that an immediate true returns after one check, that a later true ends the wait, that a zero wait makes exactly one check with timeout 1 when that check takes measurable time, and that no recorded timeout exceeds secondsPerAttempt. It should also cover a token cancelled beforehand, which makes no check and gives false, a token cancelled during the pause, and both rejected arguments. Assertions on elapsed time should leave some slack.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using valreza.Workflow.Core.Domain;
 using valreza.Workflow.Core.Document;
 using valreza.Workflow.Core.Util;
@@ -7,6 +9,10 @@
 
 namespace valreza.Workflow.Core
 {
+    /// <summary>
+    /// Operations a workstation can request from the workflow system. Waiting for the server is built
+    /// on these calls in <see cref="DocumentManagerConnectionExtensions"/>; implementers need not provide it.
+    /// </summary>
     public interface IDocumentManager
     {
         void Initialize();
@@ -16,6 +22,8 @@
         bool CheckConnection();
         /// <summary>
         /// Overload that bounds the connection check by a timeout given in seconds.
+        /// This is a single check; to keep checking until the server answers, use
+        /// <see cref="DocumentManagerConnectionExtensions.WaitForConnection"/>.
         /// </summary>
         bool CheckConnection(int maxSecondsForTimeout);
 
@@ -75,6 +83,7 @@
         RemoteCallResult ShutDown(WorkstationConfigData idInfoIn);
 
         // shut down the manager
+        // (does not end a running WaitForConnection, cancel its token first)
         void Close();
 
         // get whole configuration data
@@ -112,4 +121,57 @@
         //Duplicate Check
         RemoteCallResult RunDuplicateCheck(DuplicateRecordDto duplicateRecordDto);
     }
+
+    /// <summary>
+    /// Connection handling that works with every IDocumentManager implementation.
+    /// </summary>
+    public static class DocumentManagerConnectionExtensions
+    {
+        /// <summary>
+        /// Repeats the connection check until the server answers, the time is up or the token is
+        /// cancelled. At least one check is made unless the token is already cancelled. The last
+        /// check may exceed the given time by about a second.
+        /// </summary>
+        /// <param name="manager">The manager whose connection is checked.</param>
+        /// <param name="maxSecondsToWait">Total time to wait; 0 makes a single short check.</param>
+        /// <param name="secondsPerAttempt">Timeout of one check and interval between the starts of two checks.</param>
+        /// <param name="cancelToken">Ends the wait early; a running check is completed first.</param>
+        /// <returns>true if the server answered, otherwise false.</returns>
+        public static bool WaitForConnection(this IDocumentManager manager, int maxSecondsToWait,
+            int secondsPerAttempt, CancellationToken cancelToken)
+        {
+            if (maxSecondsToWait < 0)
+                throw new ArgumentOutOfRangeException("maxSecondsToWait");
+            if (secondsPerAttempt < 1)
+                throw new ArgumentOutOfRangeException("secondsPerAttempt");
+
+            TimeSpan maxWait = TimeSpan.FromSeconds(maxSecondsToWait);
+            TimeSpan interval = TimeSpan.FromSeconds(secondsPerAttempt);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (!cancelToken.IsCancellationRequested)
+            {
+                TimeSpan attemptStart = watch.Elapsed;
+
+                // the check takes whole seconds only: round up and never pass 0
+                double secondsLeft = (maxWait - attemptStart).TotalSeconds;
+                int timeout = (int)Math.Ceiling(Math.Min(secondsLeft, secondsPerAttempt));
+                if (manager.CheckConnection(Math.Max(1, timeout)))
+                    return true;
+
+                TimeSpan now = watch.Elapsed;
+                if (now >= maxWait)
+                    return false;
+
+                // shorten the last pause so that a final check is made at the deadline
+                TimeSpan pause = interval - (now - attemptStart);
+                if (pause > maxWait - now)
+                    pause = maxWait - now;
+                if (pause > TimeSpan.Zero)
+                    cancelToken.WaitHandle.WaitOne(pause);
+            }
+
+            return false;
+        }
+    }
 }
